Kwicky can get stuck while waiting for sweaters. If the backpack holds too few when the success dialog ends, an error is logged and he stays busy for good: clicks do nothing and there is no spot to hand sweaters to. He should go back to waiting, with nothing taken and no quest touched, so the player can try again. The error should still be logged. Clicking and handing over an item should also follow the same rules: only one of his dialogs at a time, with a pick during a dialog ignored. A completed hand-in must work as it does today.

The behaviour has two ways into a dialog, a click and an item pick, and each has its own handler for the end of that dialog. OnDialogEnded knows only the click feedback. OnDialogSweaterFinished knows the success dialog and the not-enough dialog. Both handlers unsubscribe and, in most cases, call SetBusy(false), which clears the flag and builds a new target. The exception is the success branch, and that is where the trouble sits.

In that branch the sweaters are counted again once the dialog is over. If there are fewer than neededAmount, it logs an error and returns. By then the listener is already gone, _busy is still true and the target was destroyed when the dialog began. Nothing is left in this class that can clear the flag: OnClickInRange does nothing while _busy is set, and with no target there is nothing to use a sweater on.

Take a player who picks with two sweaters and has one left when the dialog ends. At the pick, 2 >= 2 holds, so the success dialog plays. At the end, 1 < 2 holds, so today the error is logged and the method returns with _busy true and _target null. Under the new lines the same count logs the same error, the hand-in reports failure, and SetBusy(false) follows, so the flag is cleared and a fresh target stands at the use icon.

How often the count really drops during the dialog is another matter. It probably takes some other story code removing a sweater in that window, and I would not claim it is common. But the present code already considers the case worth a recount and an error message, so it should also leave the actor in a usable state. An error in the log is a help to us and no help at all to the player.

The smallest remedy is a SetBusy(false) before that return. It would cure the dead end, but it leaves the reason it could happen: every path has to remember for itself how to finish. I prefer one handler for all three dialogs, where going back to waiting is the normal outcome and a completed hand-in is the single exception. Then a failure path cannot forget to release the actor, because releasing is what happens unless something says otherwise.

For that, the hand-in has to say whether it went through. I move the recount, the removal, the quest calls and the loader check into TryHandInSweaters, which returns false on a shortfall and true at the end. The check comes before the loop, so a false result means no sweater was removed and no quest was assigned or advanced. That matters for the retry: the player comes back to exactly the backpack he had when the dialog ended.

The success case keeps its steps and their order. With three sweaters, 3 < 2 is false, the loop runs for indexes 0 and 1, and one sweater stays behind, both today and afterwards. The quest assignment, the completed condition and the forced loader check follow with the same args.ssr. The behaviour also stays busy afterwards, as it does now. I keep that on purpose, since the loader check presumably swaps in the next behaviour, and a new target in between would invite a second hand-in.

The handler must unsubscribe before it calls the hand-in, not after. The present success branch does so, and I want to keep it, because the quest calls and the loader check reach into code that may send messages or replace this behaviour. If the listener were still registered at that point, a later dialog end could find it. So the new OnDialogEnded filters on the three dialog names, removes the listener, and only then decides what comes next.

The two entry points also differ in order. The pick sets busy, subscribes and then starts its dialog. The click subscribes, starts the dialog and sets busy last. If a dialog ever ended before StartDialog returned, the click path would clear the flag first and set it afterwards, and the actor would be stuck again by a different road. I have no evidence that StartDialog does that, but the pick's order is safe either way, so the click adopts it.

With a single handler, the subscription can live in SetBusy(true), next to the destruction of the target. Both callers then do the same two things, SetBusy(true) and StartDialog, and neither can start a dialog whose end goes unheard. The removal stays in OnDialogEnded rather than in SetBusy(false), because a completed hand-in has to unsubscribe without becoming free. That is a slight asymmetry, so the comment on SetBusy states that it subscribes and must come before StartDialog.

A shared handler makes the missing guard in OnItemPicked matter more. Today a pick is taken whatever _busy says, and only the missing target keeps picks away. Destroy takes effect at the end of the frame in Unity, so a pick in the same frame as a click could still arrive. It would subscribe a second time and start a second dialog on top of the first. Returning early while _busy is set closes that gap and matches the stated intent that no item is used during a dialog.

I considered replacing the flag with a small state type that records which dialog is running. It would read well, but the ended message already carries the dialog, and comparing args.dialog is how both handlers decide today. A second record of the same fact could only drift from the first. The boolean is enough, provided its comment admits that it also stays true after a completed hand-in, which the present wording leaves out.

From outside, little moves. The loader selects this behaviour through its name in GlobalNames, and the class name stays as it is. OnItemPicked keeps its name and parameter, which matters because BackpackItemTarget probably reaches it by name. The text and the arguments of the error stay too, so anyone searching the log for it still finds it. The visible differences are the recovery after a shortfall and the ignored pick during a dialog.

A test should pin down the shortfall first: pick with two sweaters, take one away, end the success dialog, then expect one sweater left, no quest call, a target present and a click that starts the feedback dialog. Next comes the full hand-in with three sweaters, expecting one left and no target. A pick while the click feedback runs should start nothing. Finally, the end of an unrelated dialog during any of these should leave the actor busy and still subscribed.

@@ -3,7 +3,8 @@
  * icon. A click plays a feedback dialog. Picking the sweater item counts the backpack and plays
  * either a success dialog or a not-enough dialog. While a dialog runs, the behaviour is busy and
  * the target is destroyed; it is rebuilt when the dialog ends. After success, sweaters are removed
- * instead, quests are updated and a loader check is forced.
+ * instead, quests are updated and a loader check is forced. If too few sweaters are left by then,
+ * nothing is removed and the actor goes back to waiting.
  */
 using Lornevel.Story;
 using Lornevel;
@@ -20,8 +21,8 @@
 
 	BackpackItemTarget _target;
 	/// <summary>
-	/// True while a dialog started here is running; it blocks repeat clicks, and while it is set no
-	/// item target exists.
+	/// True while a dialog started here is running, and for good once the sweaters are handed in.
+	/// It blocks clicks and item picks, and while it is set no item target exists.
 	/// </summary>
 	bool _busy;
 
@@ -44,41 +45,76 @@
 		_target.Init(Info.UseIconAnchor, ActorId.Sweater);
 	}
 
+	/// <summary>
+	/// Takes the required sweaters, updates the quests and forces a loader check. Returns false,
+	/// with nothing taken and no quest touched, if the backpack does not hold enough of them.
+	/// </summary>
+	bool TryHandInSweaters(DialogMessageArgs args)
+	{
+		BackPack bp = GameController.Story.BackPack;
+		Actor[] sweaters = bp.GetActorsWithObjectId(ActorId.Sweater).ToArray();
+		// Recounts, because the backpack was last counted when the item was picked.
+		if (sweaters.Length < neededAmount)
+		{
+			Debug.LogError(string.Format("You need to handin {0} of the item {1}, but backpack only has {2}", neededAmount, ActorId.Sweater, sweaters.Length));
+			return false;
+		}
+
+		// Removes the first neededAmount sweaters found, passing the dialog's save request along.
+		for (int i = 0; i < neededAmount; ++i)
+			bp.Remove(sweaters[i].Id, args.ssr);
+
+		QuestManager qm = GameController.Story.QuestMan;
+		qm.AssignQuest(QuestId.AA4_GetMickyAndKwickyHome, args.ssr, null);
+		qm.CompleteCondition(QuestId.AA4_StopMeltingIce, QuestConditions.AA4_StopMeltingIce.Stopped, args.ssr);
+
+		Actor.ForceLoaderCheck();
+		return true;
+	}
+
 	#endregion
 
 	#region Event functions
 	/// <summary>
-	/// Subscribes before starting the dialog so that its end is caught and busy is cleared.
+	/// Plays the feedback dialog, unless the behaviour is busy.
 	/// </summary>
 	protected override void OnClickInRange()
 	{
 		if (!_busy)
 		{
-			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+			SetBusy(true);
 			GameController.Story.DialogMan.StartDialog(DialogNames.AA4_KwickyOnClickSweaters);
-
-			SetBusy(true);
 		}
 	}
 
 	void OnDialogEnded(DialogMessageArgs args)
 	{
-		if (args.dialog == DialogNames.AA4_KwickyOnClickSweaters)
-		{
-			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
-			SetBusy(false);
-		}
+		bool isHandIn = (args.dialog == DialogNames.AA4_KwickyUseIconSweaters);
+		if (!isHandIn
+			&& args.dialog != DialogNames.AA4_KwickyOnClickSweaters
+			&& args.dialog != DialogNames.AA4_KwickyFeedbackSweaters)
+			return;
+
+		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+
+		// After a completed hand-in the behaviour stays busy, so nothing can be handed in twice.
+		if (isHandIn && TryHandInSweaters(args))
+			return;
+
+		SetBusy(false);
 	}
 
 	void OnItemPicked(ItemPickedParams pickedParams)
 	{
+		if (_busy)
+			return;
+
 		BackPack bp = GameController.Story.BackPack;
 		// Example: with one sweater in the backpack, 1 >= 2 is false, so the not-enough dialog
 		// plays and the target is rebuilt afterwards.
 		bool hasEnough = (bp.GetActorsWithObjectId(ActorId.Sweater).Count() >= neededAmount);
 
 		SetBusy(true);
-		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogSweaterFinished);
 		if (hasEnough)
 			GameController.Story.DialogMan.StartDialog(DialogNames.AA4_KwickyUseIconSweaters);
 		else
@@ -87,7 +123,8 @@
 
 
 	/// <summary>
-	/// Busy destroys the target so no item can be used during a dialog. Not busy always adds a
+	/// Busy subscribes to the end of the dialog and destroys the target so no item can be used
+	/// meanwhile; call it before StartDialog so that the end is caught. Not busy always adds a
 	/// fresh target component.
 	/// </summary>
 	void SetBusy(bool busy)
@@ -95,6 +132,7 @@
 		_busy = busy;
 		if (busy)
 		{
+			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
 			if (_target != null)
 			{
 				Destroy(_target);
@@ -107,39 +145,5 @@
 		}
 	}
 
-	void OnDialogSweaterFinished(DialogMessageArgs args)
-	{
-		if (args.dialog == DialogNames.AA4_KwickyUseIconSweaters)
-		{
-			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogSweaterFinished);
-
-			//give sweaters
-			BackPack bp = GameController.Story.BackPack;
-			Actor[] sweaters = bp.GetActorsWithObjectId(ActorId.Sweater).ToArray();
-			// Recounts when the dialog ends. On a shortfall it logs an error and returns, leaving
-			// the behaviour busy with no target.
-			if (sweaters.Length < neededAmount)
-			{
-				Debug.LogError(string.Format("You need to handin {0} of the item {1}, but backpack only has {2}", neededAmount, ActorId.Sweater, sweaters.Length));
-				return;
-			}
-
-			// Removes the first neededAmount sweaters found, passing the dialog's save request
-			// along.
-			for (int i = 0; i < neededAmount; ++i)
-				bp.Remove(sweaters[i].Id, args.ssr);
-
-			QuestManager qm = GameController.Story.QuestMan;
-			qm.AssignQuest(QuestId.AA4_GetMickyAndKwickyHome, args.ssr, null);
-			qm.CompleteCondition(QuestId.AA4_StopMeltingIce, QuestConditions.AA4_StopMeltingIce.Stopped, args.ssr);
-
-			Actor.ForceLoaderCheck();
-		}
-		else if (args.dialog == DialogNames.AA4_KwickyFeedbackSweaters)
-		{
-			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogSweaterFinished);
-			SetBusy(false);
-		}
-	}
 	#endregion
 }
